The adapter checks each event for null and then reads the event field a second time to invoke it. If another thread detaches the last handler between those two reads, the callback throws a NullReferenceException into the request's notification path. Each event should be raised safely even while handlers are being added or removed concurrently.

Every explicit IRequestEventListener method follows the same shape: it tests the event field against null and then invokes the field. Each of those is a separate read of the backing delegate. Requests probably deliver callbacks on a network or worker thread, while consumers attach and detach handlers from their own threads. Suppose OnText runs, sees Text non-null, and then another thread runs Text -= h to remove the only handler. The field becomes null, and the second read makes Text(request, text) throw a NullReferenceException. The same can happen for all eight events, including the one named Error.

The fix is to read each delegate exactly once and invoke that snapshot. The code suggests two ways to do this. One copies the field into a typed local such as RequestTextAction handler = Text, then checks and calls the local. That adds a line per method and repeats all eight delegate type names. The other is the null-conditional Invoke, which compiles to the same single read. I use Invoke because it keeps every method to one line and removes the duplicated check. For OnError I keep this.Error?.Invoke so the existing remark about the name clash with the Error enum stays accurate. The class header states the no-handler behaviour, so I extend it to describe the single read.

Arguments still pass through unchanged. Raising an event with no handler attached is still a no-op, and handlers added with += still run in subscription order. One consequence of a snapshot is that a handler removed concurrently can still be called once more, because the call uses the delegate as it was when read. That is the standard trade-off for .NET events, and it is better than an exception surfacing inside the request. Callers subscribing with lambdas to FieldSetReceived, TableInitialized, RecordUpdate, TableFilled and Destroyed need no changes.

A race cannot be pinned down deterministically in a test. A test should instead check two things through an IRequestEventListener reference. First, every callback on a fresh adapter returns without throwing. Second, with handlers attached, OnRecordUpdate passes the same updates sequence and OnError passes the same errorCode and errorMessage.

@@ -2,7 +2,9 @@
  * Turns the IRequestEventListener callbacks into .NET events, so a caller can pass an adapter as a
  * request's listener and attach handlers only for the events it needs. There is one delegate type
  * per interface method. Each explicit interface method raises the matching event with its
- * arguments unchanged. It does nothing when no handler is attached.
+ * arguments unchanged. It does nothing when no handler is attached. Each event's delegate is read
+ * only once, so a handler detached from another thread while a callback runs cannot cause a
+ * NullReferenceException.
  */
 using System.Collections.Generic;
 
@@ -38,50 +40,42 @@
 		/// </summary>
 		void IRequestEventListener.OnInitTable(IRequest request, int numRecords)
 		{
-			if (TableInitialized != null)
-				TableInitialized(request, numRecords);
+			TableInitialized?.Invoke(request, numRecords);
 		}
 
 		void IRequestEventListener.OnTableFilled(IRequest request)
 		{
-			if (TableFilled != null)
-				TableFilled(request);
+			TableFilled?.Invoke(request);
 		}
 
 		void IRequestEventListener.OnRecordUpdate(IRequest request, IEnumerable<Update> updates)
 		{
-			if (RecordUpdate != null)
-				RecordUpdate(request, updates);
+			RecordUpdate?.Invoke(request, updates);
 		}
 
 		void IRequestEventListener.OnClearTable(IRequest request)
 		{
-			if (TableCleared != null)
-				TableCleared(request);
+			TableCleared?.Invoke(request);
 		}
 
 		void IRequestEventListener.OnError(IRequest request, Error errorCode, string errorMessage)
 		{
-			if (this.Error != null)
-				this.Error(request, errorCode, errorMessage);
+			this.Error?.Invoke(request, errorCode, errorMessage);
 		}
 
 		void IRequestEventListener.OnFieldSetReceived(IRequest request, FieldInfoSet fieldSet)
 		{
-			if (FieldSetReceived != null)
-				FieldSetReceived(request, fieldSet);
+			FieldSetReceived?.Invoke(request, fieldSet);
 		}
 
 		void IRequestEventListener.OnText(IRequest request, string text)
 		{
-			if (Text != null)
-				Text(request, text);
+			Text?.Invoke(request, text);
 		}
 
 		void IRequestEventListener.OnDestroyed(IRequest request)
 		{
-			if (Destroyed != null)
-				Destroyed(request);
+			Destroyed?.Invoke(request);
 		}
 	}
 }
